When invoices are listed from the provider, any invoice the user may not access simply disappears from the answer. Nothing tells the user that the list is incomplete, and there is no overview of how many invoices are already registered, cancelled, blocked by a planning error or ready to import. The listing should also report, next to the existing rows, how many invoices arrived, how many fall into each of these groups, how many were withheld and which errors recur. Each row should name its group. Existing row fields and preselection must stay as they are.

The listing loop plans each remote invoice and adds one row for it. When planning throws ErpAccessDeniedException, the catch block is empty, so the invoice leaves no trace, and the comment above the loop says as much. The method then answers with an object whose only property is items. A user who gets three rows has no means of knowing whether the provider sent three invoices or thirty.

The second gap is about the rows that do come through. Each one carries registered, Error and selected, plus the remote invoice with its Cancelled flag. Whoever reads the answer has to combine these to find out what is happening with an invoice, and has to count by hand to see how a date range stands. When many invoices fail for one shared reason, that only shows by reading every row.

An example makes this concrete. Suppose the provider returns four invoices: A has an existing record, B is new but cancelled, C is new and its plan has an error, and D raises the access exception. Today the answer is three rows, with selected false for A, false for B and true for C, and D is nowhere. After the change the same three rows come back with the same selected values, their states are registered, cancelled and failed, and the summary says received 4, registered 1, cancelled 1, failed 1, ready 0, withheld 1, with C's error text listed once with a count of 1.

I want the groups to be exclusive, because overlapping counts are hard to read and impossible to check. The flags themselves do overlap: an invoice can be registered and cancelled, or registered with an error. So I need an order. Registered comes first, since nothing more is to be imported there, then cancelled, then failed, and whatever is left is ready. With that order the five counts always add up to the number received, which is a property that can be tested.

It follows that an error on a registered or cancelled invoice does not enter the list of recurring reasons. That is deliberate: the reason counts then add up to failed, and the user sees only the errors that stand in the way of an import. The row still carries its Error in every case, so no information is lost. I treat a null or empty error text as no error, because an empty message would give a reason nobody could read.

The counting belongs in a small private class, KolayBiTally, and not in a handful of local variables in the loop. The precedence rule and the reason counts are one piece of logic, and KolayBiList already deals with authority, parameter versions and a transaction. The alternative of deriving everything afterwards from the collected rows does not work well here: they are anonymous objects in a list of object, and the withheld invoices never become rows at all.

The order of work inside the try block needs care. Today both Plan and importer.Source run before rows.Add completes, so an access exception from either one means no row. If I counted the invoice right after Plan and Source then threw, the same invoice would be counted once in its group and once as withheld. So I build the source first and count only afterwards. Count and rows.Add should not raise an access exception themselves, which leaves each invoice with exactly one outcome.

Withheld invoices are reported as a number and nothing else. It would be easy to add an invoice number or a customer to help the user find the right colleague, but that would hand over the very details the access check holds back. A bare count is enough to say that the list is partial. Only ErpAccessDeniedException is treated this way; any other exception still leaves the loop and fails the listing as it does now.

I considered making failed invoices lose their preselection, since a row with an error looks like a poor candidate for import. I leave it alone. The present rule is that an invoice is preselected when it is neither registered nor cancelled, and someone may rely on picking up failed ones and correcting the data before running the import. The new state makes the situation visible without changing what is ticked. In numbers, the preselected rows are exactly failed plus ready.

Compatibility rests on adding and never replacing. The items property keeps its name and its rows keep invoice, source, registered, Error and selected in the same order, with state placed after them. The summary sits beside items. The list endpoint passes the returned object on through its Result wrapper, and since the method already returns object, its signature stays. Clients probably ignore properties they do not know, though a strict one would need checking.

The transaction is not affected. The tally lives in memory, so the rollback after the loop leaves the counts intact, and the serializable scope neither grows nor shrinks by any query. The create-customers choice is still saved after the rollback and before the answer is returned. The summary does no further database or provider work, which matters because the loop already plans every invoice while the transaction is open.

Reasons are grouped by exact text and compared ordinally, then ordered by count descending and by text for ties. The order is therefore stable between two identical listings, which also makes it testable. If an error message contains an invoice-specific detail, each such message becomes its own reason with a count of 1. That is less compact but still correct, and trying to normalise message texts here would be guesswork.

A test should cover the four-invoice example and assert both the rows and the summary. Beyond that I would pin down an invoice that is registered and cancelled at once, expecting registered; two failures with the same text, expecting one reason with count 2; an access exception coming from Source instead of Plan, expecting withheld 1 and no other group raised; and an empty provider answer, expecting zeros everywhere and an empty reason list. In each case received should equal the number of invoices the provider returned. The comment that says a denied invoice is skipped without an entry, and the overview of the listing at the top, both need to say what now happens.

@@ -4,8 +4,10 @@
  * with the user's MobilTemsilciId. KolayBiList fetches invoices from the provider and re-checks
  * both the scope and that the parameters did not change during the remote call. It then plans each
  * invoice inside a serializable transaction that is always rolled back, so listing stores nothing
- * except the remembered create-customers choice. KolayBiRun checks the department and passes the
- * command to the importer with a re-authorizing callback.
+ * except the remembered create-customers choice. The answer carries the planned rows together with
+ * a summary that puts every invoice received into one group, including those withheld from the
+ * user. KolayBiRun checks the department and passes the command to the importer with a
+ * re-authorizing callback.
  */
 namespace Allevik.Platform.Server;
 
@@ -41,6 +43,54 @@
             // reported as a request to run the database update instead of as a raw SQL error.
             throw new Allevik.Platform.Application.CardRuleException("Veritabanı güncelleme çalıştırınız.");
         }
+    }
+
+    /// <summary>
+    /// Counts the invoices of one listing. Every invoice falls into exactly one group, so the
+    /// groups add up to the number received from the provider.
+    /// </summary>
+    private sealed class KolayBiTally
+    {
+        private int registered,cancelled,failed,ready,withheld;
+        // Compared ordinally: two errors are one reason only when their texts are identical.
+        private readonly Dictionary<string,int> reasons=new(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts a planned invoice and returns the name of its group. The first match wins:
+        /// registered, cancelled, failed, ready. Only failed invoices contribute a reason.
+        /// </summary>
+        internal string Count(bool isRegistered,bool isCancelled,string? error)
+        {
+            if(isRegistered)
+            {
+                registered++;
+                return "registered";
+            }
+            if(isCancelled)
+            {
+                cancelled++;
+                return "cancelled";
+            }
+            if(string.IsNullOrEmpty(error))
+            {
+                ready++;
+                return "ready";
+            }
+            failed++;
+            reasons[error]=reasons.GetValueOrDefault(error)+1;
+            return "failed";
+        }
+        /// <summary>
+        /// Counts an invoice the user may not access.
+        /// </summary>
+        internal void Withhold()=>withheld++;
+        // The most frequent reason comes first; ties are ordered by text to keep the order stable.
+        internal object Summary()=>new
+        {
+            received=registered+cancelled+failed+ready+withheld,
+            registered,cancelled,failed,ready,withheld,
+            reasons=reasons.OrderByDescending(r=>r.Value).ThenBy(r=>r.Key,StringComparer.Ordinal)
+                .Select(r=>new{error=r.Key,count=r.Value}).ToList()
+        };
     }
 
     internal async System.Threading.Tasks.Task<object> KolayBiContext(System.Threading.CancellationToken ct)
@@ -77,6 +127,11 @@
             OperationAuthorityScope.Demand(expected,current.Scope);
         });
     }
+    /// <summary>
+    /// Lists the provider's invoices with the plan each of them would get. Every row names its
+    /// group in state, and the summary next to the rows gives the size of each group, the number
+    /// of invoices withheld from the user and the recurring errors.
+    /// </summary>
     internal async System.Threading.Tasks.Task<object> KolayBiList(KolayBiListCommand input,System.Threading.CancellationToken ct)
     {
         var context=await KolayBiAccess("Oku",ct);
@@ -105,8 +160,9 @@
         // Serializable isolation gives the planning queries a consistent view. The transaction is
         // rolled back after the loop, so no plan is kept.
         using var transaction=await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct) as Microsoft.Data.SqlClient.SqlTransaction;
-        // If planning an invoice throws ErpAccessDeniedException, the invoice is skipped without
-        // an entry.
+        // If planning an invoice throws ErpAccessDeniedException, the invoice gets no row but is
+        // counted as withheld, so a partial list can be recognised as such.
+        var tally=new KolayBiTally();
         foreach(var remote in providerInvoices)
         {
             try
@@ -114,15 +170,29 @@
                 // Each invoice is planned against the parameters read before the call, which have
                 // just been shown equal to the current ones.
                 var plan=await importer.Plan(remote,oldParameters,transaction,ct,false,input.CreateCustomers);
+                // The source is built before the invoice is counted. If access is denied there,
+                // the invoice must be counted as withheld only.
+                var source=importer.Source(remote,oldParameters,input.CreateCustomers);
+                var registered=plan.Existing is not null;
+                var state=tally.Count(registered,remote.Cancelled,plan.Error);
                 // An invoice is preselected only when it is neither registered yet nor cancelled.
-                rows.Add(new{invoice=remote,source=importer.Source(remote,oldParameters,input.CreateCustomers),registered=plan.Existing is not null,plan.Error,selected=plan.Existing is null&&!remote.Cancelled});
-            }
-            catch(ErpAccessDeniedException){}
+                // A planning error does not clear the preselection; state and Error show it.
+                rows.Add(new
+                {
+                    invoice=remote,source,registered,plan.Error,
+                    selected=!registered&&!remote.Cancelled,state
+                });
+            }
+            catch(ErpAccessDeniedException)
+            {
+                // Only the number is reported, nothing that identifies the invoice.
+                tally.Withhold();
+            }
         }
         await transaction.RollbackAsync(ct);
         // The create-customers choice is remembered only after the listing has succeeded.
         await new WebPreferencesStore(formMenu,databaseSettings,configuration).SaveKolayBiCreateCustomers(input.CreateCustomers,ct);
-        return new{items=rows};
+        return new{items=rows,summary=tally.Summary()};
     }
     internal async System.Threading.Tasks.Task<object> KolayBiRun(KolayBiImportCommand input,bool execute,System.Threading.CancellationToken ct)
     {
